Several moving-load components go wrong quietly. Null members or plates are dropped from the load generation settings without a word. A negative vertical proximity and a zero or negative time interval are accepted silently. A path that yields no curve, or whose curve cannot be mapped back into the document, looks fine, and a path that fails outright shows a fixed text giving neither the path nor the cause. Please have the components report these situations on the canvas with enough detail to find the offending input. Results passed downstream should stay as they are.

The common thread in these places is that the component knows something is off, or could know it cheaply, and says nothing useful. In the settings component each loop adds an ID only when the entry is not null, so a null member simply disappears. The proximity goes straight into mVerticalProximity and the time interval straight into allocateMovingBridgeLoad, with no look at the value. In the path component a null curve goes to the output silently, and a bare catch replaces whatever happened with "XXX Error Generating Path Curve".

The catch is the worst of these. The try block covers getCurve, the transform, recording the ID and setting both outputs, so the fixed text may not even be about the curve. If one component solves for several paths, every failure reads the same. I want the path name, the offset as the user typed it, and the exception type and message. I keep the existing wording at the start of the text, so anyone used to that message still recognises it. The offset is worth including because a large offset against a tight radius is probably a typical way for curve generation to fail.

For a path called Lane 1 with offset 2.5 whose curve generation throws an InvalidOperationException, the user today sees only "XXX Error Generating Path Curve". With the new lines that text continues with the path name in quotes, "at offset 2.5", then InvalidOperationException and its message. The level stays Error, and the outputs stay unset if the exception comes before they are written, exactly as now.

The non-throwing curve cases need their own messages. A null curve is not an exception here: the path is still recorded and output, so a warning is the right level. Transform returns a bool that the present line discards. If it is false, the curve output probably sits in the wrong space or scale, which is hard to spot by eye, so I check it and warn. In both cases the code carries on to mExistData.Add and the two SetData calls as before.

For the skipped entries I compare the number supplied with the number of IDs kept, which is exact because each non-null entry adds exactly one ID. Counting inside the loops would work too, but it would disturb code that is already right. Three members with one null give two IDs today and no message; afterwards they give the same two IDs and the warning "1 of 3 supplied Members are null and have been skipped." When every entry is null the list is empty rather than absent, and how the settings treat that still has to be checked, so the message adds that no IDs from that input reach the settings. Members and plates need the same wording, so one small private method in that component serves both.

The two numeric checks are plain comparisons. A proximity below zero has no sensible meaning as a distance, while zero must stay silent because it is probably the ordinary way to turn the check off. For the interval, zero is suspicious as well, since a vehicle that is sampled every 0 seconds never advances. An interval of 0 is passed on today without comment; it will still be passed on, with a warning that names the scenario. Both checks run only when GetData actually supplied a value, so they never complain about a number the user did not give.

I considered rejecting or clamping these values instead. That would change what existing definitions produce, and a definition that solves today could lose its output. Warnings leave the results alone and still turn the component orange. I also leave the point at which the path ID is recorded untouched: it comes after the transform, so a failed path is not recorded, but that is a question of lifetime rather than of reporting.

A test should pin down the boundaries: no message for a full list, one for a partly null list and the longer one for an all-null list; silence at proximity 0 and a warning at -1; a warning at interval 0 and none at 1. For paths it should check that a null curve warns while the path output is still set, and that a thrown exception's message appears in the error text.

@@ -64,6 +64,7 @@
         foreach (GH_Beam b in beams)
           if (b != null)
             beamIDs.Add(b.Value.ID);
+        reportSkipped("Members", beams.Count, beamIDs.Count);
       }
       if (DA.GetDataList(1, elems))
       {
@@ -71,6 +72,7 @@
         foreach (GH_FiniteElem b in elems)
           if (b != null)
             elemIDs.Add(b.Value.ID);
+        reportSkipped("Plates", elems.Count, elemIDs.Count);
       }
       // Each GetData below writes straight into a field of this settings object through ref, so a
       // field keeps its constructor value if an input yields nothing.
@@ -80,10 +82,29 @@
       DA.GetData(4, ref loadGenSettings.mIgnoreTranferOneMember);
       // Vertical proximity is passed on unscaled, unlike the lengths in the path and point
       // components.
-      DA.GetData(5, ref loadGenSettings.mVerticalProximity);
+      // A negative value is still passed on, but it is reported because it is no usable distance.
+      if (DA.GetData(5, ref loadGenSettings.mVerticalProximity) && loadGenSettings.mVerticalProximity < 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vert Proximity is " + loadGenSettings.mVerticalProximity + ". It should be zero to ignore, or greater than zero");
       DA.GetData(6, ref loadGenSettings.mKeepLoadWithinTravelPath);
 
       DA.SetData(0, new GH_MovingLoadGenSettings(loadGenSettings));
+    }
+
+    /// <summary>
+    /// Warns when null entries have been left out of one of the ID lists
+    /// </summary>
+    /// <param name="label">Name of the input as shown on the component</param>
+    /// <param name="supplied">Number of entries received from the input</param>
+    /// <param name="kept">Number of entries whose ID was recorded</param>
+    private void reportSkipped(string label, int supplied, int kept)
+    {
+      if (kept == supplied)
+        return;
+      string message = (supplied - kept) + " of " + supplied + " supplied " + label + " are null and have been skipped.";
+      // With nothing left the ID list is empty rather than null, so this case is spelled out.
+      if (kept == 0)
+        message += " No IDs from " + label + " reach the settings.";
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
     }
 
     /// <inheritdoc/>
@@ -135,7 +156,9 @@
         // allocated.
         if (DA.GetDataList(2, commands))
           comb.AddRange(commands.Select(x => x.Value));
-        DA.GetData(3, ref dInterval);
+        // The interval is passed on as supplied; a value that cannot advance the vehicle is reported.
+        if (DA.GetData(3, ref dInterval) && dInterval <= 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scenario \"" + name + "\" has a Time Interval of " + dInterval + " seconds. It should be greater than zero");
         ZenviNia.Structure.SpaceGass.SGMovingLoadScenario pp = valroLixUtil.allocateMovingBridgeLoad(name, iBaseCase, dInterval, comb);
         // The new scenario's ID is kept so ClearData can release it before the next solution.
         mExistData.Add(pp.ID);
@@ -260,17 +283,21 @@
           // The curve comes from the path's alignment, and mXformToCAD maps it back into Rhino
           // document space for display; a null curve is passed to the output as it is.
           Rhino.Geometry.Curve c = path.Alignment.getCurve();
-          if (c != null)
-            c.Transform(GGRhino.GGRhino.mXformToCAD);
+          // Neither a missing curve nor a failed transform stops the path, so both are warnings.
+          if (c == null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve was generated for Path \"" + name + "\" at offset " + dOff);
+          else if (!c.Transform(GGRhino.GGRhino.mXformToCAD))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve for Path \"" + name + "\" could not be transformed into Rhino document space");
           // The ID is recorded, and both outputs are set, only if curve generation did not throw;
           // a failure instead adds an error message to the component.
           mExistData.Add(path.ID);
           DA.SetData(0, new GH_StructPath(path));
           DA.SetData(1, c);
         }
-        catch
+        catch (Exception ex)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Error Generating Path Curve");
+          // The offset is reported as it was entered, before the CAD scale is applied.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Error Generating Path Curve for Path \"" + name + "\" at offset " + dOff + ": " + ex.GetType().Name + ", " + ex.Message);
         }
       }
     }
